CreateList on PhotoSet always expands a specifier string into every combination of its alternative values. Real jobs rarely fill the whole grid: a roof view may exist only on the top level. Today a caller must create the full list, remove the meaningless sets and renumber DisplayOrder to close the gaps.

Let callers optionally state, in the same query string notation, which combinations to leave out. Sets that are created should be numbered consecutively. An exclusion that is empty or names a key not being expanded should rule nothing out. Calls that state no exclusions must behave as before.

CreateList takes a query string whose keys map to arrays of alternative values and makes one PhotoSet per combination, with the last key turning fastest. Each pass of the while loop assembles a queryString from the values chosen by pairIndices, clones the photos if there are any, calls PhotoSet.Create and adds the result to photoSetList. Nothing between assembling the string and adding the set asks whether that combination is wanted.

That is fine when the grid is full, but alternatives on two keys are often not independent. With LEVEL and VIEW as keys, a ROOF view may make sense on one level and not on another. The string has no way to say so, because the keys are simply multiplied together. The caller gets a set that nobody can photograph.

Cleaning up afterwards is possible but awkward. The caller has to read each set's specifiers back, decide, and remove it from the list. DisplayOrder has by then been handed out through displayOrder++ for every combination, so the survivors have holes in their numbering. The photos have also been cloned for sets that are thrown away.

Another way out is to call CreateList several times with smaller strings and join the results. That works for one exception, but the caller must carry displayOrder from call to call, and the order of the sets becomes the order of the calls rather than the order of the keys. I prefer to make the decision inside the loop, where the combination is known and no set exists yet.

For the form of an exclusion I considered a predicate taking the combination. It is more general, but these lists start life as query strings, and a delegate cannot sit next to them in the same configuration or test data. A string in the notation the method already accepts is easier to write down. So the new optional last parameter, excludedValues, is a sequence of query strings, and each one is a rule.

Each rule goes through Util.CreateSplitDictionaryFromQueryString, the same call that parses specifierValues. That gives me alternatives inside a rule for free: the program's tests already expand GROUP=G1,G2&VIEW=x, so a comma list is the established way to write several values. LEVEL=1&VIEW=ROOF,DECK therefore rules out both views on level 1. Using one parser also means that whatever it does to keys and values happens equally on both sides of the comparison.

The matching rule is that a combination is excluded when every key in the rule is present in the combination and the combination's value is among the rule's values for that key. Keys the rule does not mention are free, so VIEW=ROOF alone removes that view on all levels. Several rules are alternatives to each other: one match is enough. Values are compared exactly, including case, which is what Array.IndexOf on strings does.

To test this I need the chosen values by key, not only the joined queryString. Reparsing the string would be wasteful and would lean on the parser a second time, so the inner loop records each key and value in a small dictionary while it builds the string. I give that dictionary the comparer of pairs, so that a key counts as the same key under the same rules as in the parsed input.

The most dangerous edge case is a rule without conditions. "Every key matches" is true when there are no keys, so an empty rule would exclude everything and silently return an empty list. ParseExclusions therefore skips null and empty strings, and also drops a rule that parses to no pairs. A null sequence yields no rules at all, which is the path every existing call takes.

A rule naming a key that is not being expanded can never be satisfied, because TryGetValue fails for it. I considered throwing for that, since it may be a typing mistake. But a shared list of rules applied to several specifier strings is a reasonable use, and some of those strings will lack some keys. Ruling nothing out is the gentler behaviour, and the comments say so. At the other extreme, rules that cover every combination give an empty list, which matches what the method already does when there are no keys.

Inside the loop the skip must not be a continue. The step that advances the rightmost index comes after the set is added, and jumping over it would leave pairIndices unchanged and the loop would never end. So I wrap only the cloning, the Create call and the Add in a condition, and leave the advance outside it. Because displayOrder++ sits inside the condition too, numbers go only to sets that are made, and no photo is cloned for a skipped one.

Take LEVEL=1,2&VIEW=N,S,ROOF with displayOrder 0. Under the present lines this yields six sets, with LEVEL=1&VIEW=ROOF at DisplayOrder 2, LEVEL=2&VIEW=N at 3 and LEVEL=2&VIEW=ROOF at 5. With the rule LEVEL=1&VIEW=ROOF the new lines yield five: level 1 N and S at 0 and 1, then level 2 N, S and ROOF at 2, 3 and 4. Without a rule the exclusion list is empty, IsExcluded returns false each time, and the same six sets come out with the same numbers.

For compatibility, the parameter is optional and last, so a source call such as CreateList with just a specifier string compiles as it stands. An assembly compiled against the old signature does need rebuilding, which I expect to happen anyway as the projects are probably built together. The two helpers stay private, since they serve only this expansion. The header comment and the method's summary both promise one set per combination, so both need to mention exclusions.

A test should pin the example above by its SpecifierValues and DisplayOrder, so that both the omission and the consecutive numbering are fixed. Next to it I want a rule with two comma-separated values, a rule with a single key that applies across all levels, and two rules together. Then come the quiet cases: a null sequence, an empty string and an unknown key must each leave all six sets. A rule that excludes the very last combination is worth its own case, because it shows that the loop still ends when the final pass creates nothing.

@@ -5,7 +5,8 @@
  * section and the set itself, and the nearer level wins. Many values are computed lazily and
  * cached in backing fields, so the chain PhotoLogSection then PhotoLog must be in place before
  * Code, names or filters are first read. Static factories build sets from specifier query strings,
- * including one set per combination of alternative values, and clone sets with their photos.
+ * including one set per combination of alternative values that the caller has not excluded, and
+ * clone sets with their photos.
  */
 using System;
 using System.Collections.Generic;
@@ -490,8 +491,14 @@
         /// per combination. It walks the combinations like an odometer, with the last key turning
         /// fastest. For example, a→[1,2] and b→[x,y,z] give six sets (a=1&amp;b=x, a=1&amp;b=y,
         /// a=1&amp;b=z, a=2&amp;b=x and so on), with DisplayOrder counting up from displayOrder.
-        /// </summary>
-        public static List<PhotoSet> CreateList(string specifierValues, int displayOrder = 0, string comments = "", IEnumerable<Photo> photos = null)
+        /// Each entry of excludedValues is a query string in the same notation that rules out the
+        /// combinations matching all of its keys; keys it does not mention may have any value. For
+        /// example, a=1&amp;b=y,z leaves out a=1&amp;b=y and a=1&amp;b=z, while b=x leaves out b=x
+        /// for every a. An entry that is empty or names a key missing from specifierValues rules
+        /// nothing out. Excluded combinations use up no DisplayOrder, so the created sets are
+        /// numbered without gaps.
+        /// </summary>
+        public static List<PhotoSet> CreateList(string specifierValues, int displayOrder = 0, string comments = "", IEnumerable<Photo> photos = null, IEnumerable<string> excludedValues = null)
         {
             var photoSetList = new List<PhotoSet>();
 
@@ -499,6 +506,8 @@
 
 
             pairs = Util.CreateSplitDictionaryFromQueryString(specifierValues);
+
+            List<Dictionary<string, string[]>> exclusions = ParseExclusions(excludedValues);
 
 
             int count = pairs.Count;
@@ -522,6 +531,9 @@
             {
                 string queryString = "";
 
+                // The same choice of values as queryString, kept by key for the exclusion check.
+                var combination = new Dictionary<string, string>(pairs.Comparer);
+
                 for (int i = 0; i < count; i++)
                 {
                     var pair = pairs.ElementAt(i);
@@ -529,6 +541,7 @@
                     string value = pair.Value[pairIndices[i]];
 
                     queryString += String.Format("{0}={1}&", key, value);
+                    combination[key] = value;
                 }
 
                 // Drops the separator left after the last pair.
@@ -536,16 +549,21 @@
 
 
 
-                // Each set gets its own clones of the photos, so no Photo instance is shared
-                // between sets.
-                List<Photo> photosForPhotoSet = null;
-                if (photos != null)
-                {
-                    photosForPhotoSet = Photo.CloneList(photos.ToList());
-                }
-
-                PhotoSet photoSet = PhotoSet.Create(queryString, displayOrder++, comments, photosForPhotoSet);
-                photoSetList.Add(photoSet);
+                // An excluded combination is passed over here, but the indices below must still
+                // advance or the loop would never end.
+                if (!IsExcluded(combination, exclusions))
+                {
+                    // Each set gets its own clones of the photos, so no Photo instance is shared
+                    // between sets.
+                    List<Photo> photosForPhotoSet = null;
+                    if (photos != null)
+                    {
+                        photosForPhotoSet = Photo.CloneList(photos.ToList());
+                    }
+
+                    PhotoSet photoSet = PhotoSet.Create(queryString, displayOrder++, comments, photosForPhotoSet);
+                    photoSetList.Add(photoSet);
+                }
 
 
                 // Advances the rightmost index. When it reaches its count, it resets to 0 and
@@ -570,6 +588,69 @@
             }
 
             return photoSetList;
+        }
+
+
+        /// <summary>
+        /// Parses each exclusion in the same way as the specifier string of CreateList. Entries
+        /// without any pairs are dropped, because a rule without conditions would match every
+        /// combination.
+        /// </summary>
+        private static List<Dictionary<string, string[]>> ParseExclusions(IEnumerable<string> excludedValues)
+        {
+            var exclusions = new List<Dictionary<string, string[]>>();
+
+            if (excludedValues == null)
+            {
+                return exclusions;
+            }
+
+            foreach (string excluded in excludedValues)
+            {
+                if (String.IsNullOrEmpty(excluded))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string[]> exclusion = Util.CreateSplitDictionaryFromQueryString(excluded);
+
+                if (exclusion.Count > 0)
+                {
+                    exclusions.Add(exclusion);
+                }
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// True when at least one exclusion matches. An exclusion matches when the combination has
+        /// each of its keys, with a value that is among those listed for that key.
+        /// </summary>
+        private static bool IsExcluded(Dictionary<string, string> combination, List<Dictionary<string, string[]>> exclusions)
+        {
+            foreach (var exclusion in exclusions)
+            {
+                bool matches = true;
+
+                foreach (var condition in exclusion)
+                {
+                    string value;
+
+                    if (!combination.TryGetValue(condition.Key, out value) || Array.IndexOf(condition.Value, value) < 0)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
